In the input dialog, one click handler serves both OK and Cancel and works out which button was pressed by comparing its resource name with a string. Renaming that resource would silently turn Cancel into OK, and the reporting steps are written out twice. Each button should lead directly to its own outcome, with what subscribers receive and when the dialog closes unchanged.

Both buttons are wired to Button_Click, which casts the sender back to a Button, asks Resources for the entry name of its id and compares that with the literal "btnCancel". Anything that does not match falls through to the OK path. InitControls already knows which button is which when it subscribes, so the handler is rebuilding knowledge that was at hand a moment earlier. The literal is also outside the compiler's reach: if the layout id and Resource.Id.btnCancel were renamed together, the code would still build, but a Cancel press would report the typed text with true and leave the dialog open.

Comparing button.Id with Resource.Id.btnCancel would cure the string problem, but it would keep the cast, the branch and the early return. A handler per button removes the question altogether, so I prefer that. What remains common to the two is setting closeReported and raising DialogDismissed, and I put that pair in one small private method that both handlers call. The order inside it matters: the flag has to be set before the event is raised, because a subscriber may dismiss the dialog from within its own handler, and the flag is what prevents a second report as a cancel.

Take "A12" typed into the field. Pressing OK today skips the name comparison's branch, sets closeReported to true and raises DialogDismissed with "A12" and true, without calling Dismiss. With its own handler, OK produces the same pair and still leaves the dialog open. Pressing Cancel with the same text today raises the event with an empty string and false, then calls Dismiss. The Cancel handler does the same in the same order, so the typed text is still discarded.

OK can be pressed more than once, since it does not close the dialog by itself. Each press reports today, and I keep that; making the shared method return early when closeReported is already set would swallow a corrected text after a first OK. I also leave OnDismiss out of the shared method. Routing it through there would make a dismissal set the flag as well, which would matter if a fragment instance were ever shown again, and this cleanup should not alter that. The method's name therefore says that it belongs to the buttons.

The event keeps its signature, and ActivityBaseList, which attaches Activity_Close to it, needs no change. Button_Click is private to the class, so replacing it affects no other code. A test should pin down that OK yields the entered text with true and no dismissal, that Cancel yields an empty string with false exactly once even though it then dismisses, and that dismissing after OK adds no cancel report.

@@ -73,9 +73,9 @@
             tvDescription = view.FindViewById<TextView>(Resource.Id.inputdialog_description);
             etTextValue = view.FindViewById<EditText>(Resource.Id.inputdialog_text);
             btnOk = view.FindViewById<Button>(Resource.Id.btnOk);
-            btnOk.Click += Button_Click;
+            btnOk.Click += ButtonOk_Click;
             btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
-            btnCancel.Click += Button_Click;
+            btnCancel.Click += ButtonCancel_Click;
 
             // The heading goes into the dialog's own title, so the layout's heading label is left
             // empty.
@@ -84,21 +84,27 @@
             tvDescription.Text = description;
         }
 
-        void Button_Click(object sender, EventArgs e)
+        void ButtonOk_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            if (Resources.GetResourceEntryName(button.Id) == "btnCancel")
-            {
-                closeReported = true;
-                DialogDismissed?.Invoke("", false);
-                Dismiss();
-                return;
-            }
-
             // OK reports the text but does not dismiss, so the dialog stays open. When it is
             // dismissed later, the flag stops a second report as a cancel.
+            ReportFromButton(etTextValue.Text, true);
+        }
+
+        void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            ReportFromButton("", false);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Sets the flag before raising the event, so that a subscriber may dismiss the dialog
+        /// without causing a second report.
+        /// </summary>
+        void ReportFromButton(string text, bool confirmed)
+        {
             closeReported = true;
-            DialogDismissed?.Invoke(etTextValue.Text, true);
+            DialogDismissed?.Invoke(text, confirmed);
         }
 
         public override void OnDismiss(Content.IDialogInterface dialog)
